The flow calculation type analysis can list the same object more than once. Consumers are reported under the object id of their main component, so a component with several consumers repeats its id, and when those consumers have different types it appears under several items and cannot be given one clear color. Each object should be listed exactly once. If its types differ, Dauerverbraucher wins over everything, Ignorieren loses to everything, and between any other types the existing type order decides. A type left without objects gets no item. Objects with a single consumer should be reported as before.

Execute turns every IVerbraucher into a pair of Durchflussberechnungstyp and object id, and the id is the one of HauptBauteil, not of the consumer itself. The booster systems are projected to the same kind of pair in ddverbraucher. Both sequences are concatenated, ordered by type and grouped by the name of the type. Nothing between the projection and the grouping looks at the object id again, and this is where the repetition comes from.

Reporting under the main component makes sense, because that is probably the object a user can select in the drawing. The side effect is that two consumers with the same HauptBauteil produce two pairs with one id. If both have the same type, the id is repeated inside one group. If the types differ, the id lands in two groups, and the loop over result.Items colors by item name. One object then belongs to items with different colors, and the color it finally shows probably depends on which item the display handles last.

Take a main component with the id 4711 and two consumers, one Dauerverbraucher and one Ignorieren. Today the pairs (Dauerverbraucher, 4711) and (Ignorieren, 4711) go into two groups, so 4711 belongs to both items. With the new code both pairs fall into one group by ObjectId, GetVorrang gives 0 for the first and 2 for the second, and First keeps the Dauerverbraucher pair. The id 4711 is then in that item only. With two Normal consumers on 4711, the present grouping holds two entries for the id under Normal, while the new code keeps one.

A Distinct on the ids inside each type group would be the smaller step, but it only cures the second example. The first example needs a decision between types, and that decision has to be made per object before the pairs are grouped by type. So I group the concatenated pairs by ObjectId first, reduce each group to one pair, and leave the ordering and grouping by type in place after that. A separate item for objects with mixed types would also be possible, but it would need a new display name and color, and the user would no longer see which type matters.

For the precedence I do not want to use the type order alone, because it says nothing about which type is more important to the person reading the analysis. A continuous consumer has to stay recognizable even if the same object has other consumers, so Dauerverbraucher ranks first. Ignorieren ranks last, because an object with one ignored and one calculated consumer is still calculated. Everything else shares the middle rank, which also covers types that have no color of their own, and ThenBy on Durchflussberechnungstyp settles ties there. GetVorrang takes the type name as a string, which matches the way the color loop already compares item.Name with the ToString result of the known types.

The order of the output needs some care. GroupBy returns its groups in the order in which the keys first occur, and OrderBy is stable, so objects that have only one pair keep their relative order within their type. An object with several pairs takes the position of its first occurrence. The items themselves still appear in type order, since the OrderBy ahead of the second grouping stays.

A visible consequence is that an item can disappear. If every Ignorieren consumer shares its main component with a Normal one, no pair of type Ignorieren survives and no item is created for it. I consider that correct, because an item without objects would have nothing to show. The merge also relies on ObjectId comparing by value, which still has to be checked, and components that share an empty id would be merged into a single entry.

The rule is constructed in the rule repository with the sections delegate and the options getter, and neither that call nor the signature of Execute is affected. The comments do need attention: the one on the consumers should say that ids repeat at that point, and the summary at the top should mention the step that keeps one type per object. The loop gets a remark that an id belongs to exactly one item, because its coloring now depends on that.

A test should pin down both examples, plus a component with Normal and Ignorieren, which must end up under Normal. It should feed the consumers in both orders, so that the result demonstrably follows the precedence and not the sequence in the sections. A booster system and a consumer with different ids should each still appear once under their own type, and a network in which no id repeats should give the same items and id order as today.

@@ -2,7 +2,9 @@
  * Groups every consumer component and every pressure booster system found in the network sections
  * by its flow calculation type, and returns one colored result item per type. Execute materializes
  * the sections once, projects consumers and booster systems to a type and object id pair, merges
- * and groups them, and then colors the items of three known types.
+ * them, keeps one type per object id, groups by type, and then colors the items of three known
+ * types. An object whose consumers carry different types is listed only under the type with the
+ * highest precedence, see GetVorrang.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,7 @@
             // enumerated again by each of them.
             var alleteilstrecken = GetTeilstrecken() as Teilstrecke[] ?? GetTeilstrecken().ToArray();
             // Consumers are reported under the object id of their main component, not their own
-            // id.
+            // id, so consumers with a common main component repeat the same object id here.
             var verbraucher =
                 GetBauteile(alleteilstrecken).OfType<IVerbraucher>()
                     .Select(bauteil => new {Durchflussberechnungstyp = bauteil.Merkmale.GetDurchflussBerechnungsTyp(), ((IRohrnetzBauteil) bauteil).HauptBauteil.ObjectId });
@@ -47,10 +49,20 @@
                 GetBauteile(alleteilstrecken).OfType<DruckErhöhungsAnlage>()
                     .Select(bauteil => new { Durchflussberechnungstyp = bauteil.Merkmale.EinzelVerbraucher.GetDurchflussBerechnungsTyp(), bauteil.ObjectId });
 
+            // Each object keeps only the entry whose type has the highest precedence, so it is
+            // listed once and under one type. Among types of equal precedence the type order
+            // decides.
+            var zuordnungen = verbraucher.Concat(ddverbraucher)
+                .GroupBy(eintrag => eintrag.ObjectId)
+                .Select(gruppe => gruppe
+                    .OrderBy(eintrag => GetVorrang(eintrag.Durchflussberechnungstyp.ToString()))
+                    .ThenBy(eintrag => eintrag.Durchflussberechnungstyp)
+                    .First());
+
             // Ordering before grouping makes the groups appear in the type order; grouping by the
             // string form makes each Name match the comparisons below.
-            var items = verbraucher.Concat(ddverbraucher).OrderBy(verbraucher => verbraucher.Durchflussberechnungstyp)
-                .GroupBy(verbraucher => verbraucher.Durchflussberechnungstyp.ToString())
+            var items = zuordnungen.OrderBy(zuordnung => zuordnung.Durchflussberechnungstyp)
+                .GroupBy(zuordnung => zuordnung.Durchflussberechnungstyp.ToString())
                 .Select(grouping =>
                         new AnalyseErgebnisItem
                         {
@@ -63,6 +75,7 @@
             var result = new RohrnetzAnalyseResult {Items = items.ToArray()};
             foreach (var item in result.Items)
             {
+                // Every object id belongs to exactly one item, so no object gets two colors.
                 // Items of any other type keep their default color.
                 if (item.Name == DurchflussBerechnungsTyp.Normal.ToString())
                 {
@@ -82,5 +95,26 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the precedence of a flow calculation type, given by its name, for objects whose
+        /// consumers carry different types. The lowest value wins.
+        /// </summary>
+        private static int GetVorrang(string typName)
+        {
+            // A continuous consumer must stay recognizable, whatever else the object carries.
+            if (typName == DurchflussBerechnungsTyp.Dauerverbraucher.ToString())
+            {
+                return 0;
+            }
+
+            // An ignored consumer must not hide that the object is also calculated.
+            if (typName == DurchflussBerechnungsTyp.Ignorieren.ToString())
+            {
+                return 2;
+            }
+
+            return 1;
+        }
     }
 }
